Closing the news feed always sets the game's time scale to 1, whatever it was before the feed opened. If the feed appears while the game is already paused (time scale 0) or running slowed down, dismissing it quietly unpauses the game or resets it to normal speed behind the player's back. The feed should hand back exactly the time scale that was in effect when it froze the game. If it never froze the game, it should leave the time scale alone. That way, showing an entry has no lasting effect on game timing.

Right now OnEnable registers the Observer handlers, switches to retina resolution, bumps the per-tag startup view counter, and then sets Time.timeScale to 0f. OnDisable undoes the resolution and the subscriptions and then sets Time.timeScale to 1f unconditionally. The freeze and the unfreeze are not symmetric. The disable path does not know what the time scale was before the feed took over, so it assumes the game was running at normal speed.

That assumption fails in two ordinary cases. First, if the game is running at a reduced scale, say 0.5 for a slow-motion effect, opening and closing the feed goes 0.5 → 0 → 1, and the effect is lost. Second, if a pause menu already has the time scale at 0 when the feed shows, the sequence is 0 → 0 → 1, and the game starts running behind the pause menu. Only the common case, 1 → 0 → 1, comes out right today. Under the new behaviour the three cases end at 0.5, 0 and 1 respectively.

The fix is to remember the time scale at the moment the component freezes the game and to restore that value when it is disabled. I keep the value in a private float that defaults to 1f. Next to it goes a private bool that says whether this component currently holds the game frozen. OnEnable captures Time.timeScale into the float only when the flag is not already set, then sets the flag and sets the time scale to 0f as before. OnDisable restores the saved value and clears the flag, but only if the flag is set.

The flag matters because of how the component is created. One caller adds the component to the fullscreen object and immediately sets enabled to false. Another applies content and later disables the component again. When AddComponent runs on an active object, Unity probably calls OnEnable right away, before ApplyContent has set def. The def.tag lookup would then throw before the freeze is reached. The matching OnDisable still runs, and today it forces the time scale to 1. With the flag, a disable that had no matching freeze leaves the time scale untouched, which is the honest outcome. The capture sits right next to the freeze, after the counter line, so a throw earlier in OnEnable cannot leave the flag set without the game actually frozen.

Guarding the capture with the flag also protects against an OnEnable that arrives while this component already holds the freeze. In that case the saved value stays the one from before the first freeze instead of being overwritten with 0. Unity does not normally enable a component twice without a disable in between, so this is cheap insurance rather than a known path.

I considered simply reading Time.timeScale in OnDisable and doing nothing if it is not 0. That would wrongly unpause the game whenever the previous scale was also 0, because the scale is still 0 when the feed closes. It would also say nothing about slow-motion values. Storing the previous value is the direct answer. One known limitation remains. If some other system changes the time scale while the feed is open, closing the feed overwrites that change with the saved value. Since the feed is modal and pauses everything, that seems acceptable.

Callers see one behavioural difference: closing the feed no longer forces the time scale to 1 when it was something else before. The header comment states that disabling sets the time scale back to 1, so it has to change to describe the restore. Nothing else in the header needs to change. The resolution switch, the subscriptions and the view counter behave as before.

A test should enable the component with def set while Time.timeScale is 0.5, check that the scale is 0 while enabled, then disable it and expect 0.5. The same test should run with a starting scale of 0 and expect 0 after disabling. A second test should disable a component whose OnEnable failed before the freeze, starting from 0.5, and check that the scale is still 0.5. The plain 1 → 0 → 1 round trip should stay covered so the common path is pinned.

@@ -3,8 +3,9 @@
  * presses and rotation while enabled. ApplyContent stores both textures and the entry, shows the
  * one that matches the screen shape and records the view through NewsFeedManager. Enabling
  * subscribes to Observer events, switches quality to retina resolution, counts a startup view and
- * sets Time.timeScale to 0; disabling undoes each of these and sets the time scale back to 1. When
- * the app pauses or loses focus, the feed is hidden on the next frame.
+ * sets Time.timeScale to 0, remembering the scale that was in effect; disabling undoes each of
+ * these and hands back the remembered time scale (leaving it alone if the game was never frozen
+ * by this component). When the app pauses or loses focus, the feed is hidden on the next frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private bool hasOpened;
 	
 	private bool nonUnityUIwasShowing;
+	
+	// Time scale that was in effect when the feed froze the game, handed back on disable.
+	private float timeScaleBeforeFeed = 1f;
+	// True only while this component holds the game frozen, so a disable without a matching
+	// freeze leaves the time scale alone.
+	private bool isHoldingTimeScale;
 	
 	/// <summary>
 	/// The def must be set here before the component is enabled, because OnEnable builds its
@@ -128,6 +135,12 @@
 		Observer.RegisterEvent("OrientationChange",ScreenRotation,this);
 		
 		ArcadePlayerPrefs.SetInt(def.tag+"timesViewedStartup", ( ArcadePlayerPrefs.HasKey(def.tag+"timesViewedStartup") ? ArcadePlayerPrefs.GetInt(def.tag+"timesViewedStartup") : 0 )+1);
+		// Remember the scale only once per freeze, so a second enable cannot overwrite it with 0.
+		if (!isHoldingTimeScale)
+		{
+			timeScaleBeforeFeed = Time.timeScale;
+			isHoldingTimeScale = true;
+		}
 		Time.timeScale = 0f;
 	}
 	
@@ -138,7 +151,12 @@
 		Observer.RemoveEvent("OnBack",OnBack,this);
 		Observer.RemoveEvent("OrientationChange",ScreenRotation,this);
 		
-		Time.timeScale = 1f;
+		// Hand back whatever scale the game had before the feed froze it (a paused game stays paused).
+		if (isHoldingTimeScale)
+		{
+			Time.timeScale = timeScaleBeforeFeed;
+			isHoldingTimeScale = false;
+		}
 	}
 	
 	// When the app pauses for any reason (inc. Claim XP scene), we close the newsfeed
